Debug shapes in the visual debug helper always disappear after a single fixed step, so a shape is only visible while the caller redraws it every step. That suits markers that track something live. It does not suit a one-off result, such as a calibration point or a path found once, that someone wants to look at for a few seconds. Lines, points, squares and crosses should each accept an optional lifetime in seconds. When no lifetime is given they should still vanish after one step, so existing callers behave exactly as now.

Every shape here ends up as a short-lived object. DrawLine creates a GameObject with a LineRenderer and its own Material, and then destroys both with a delay of Time.fixedDeltaTime. DrawPoint clones the prefab and destroys the clone with the same delay. DrawSquare and DrawCross are each built from four DrawLine calls, so they inherit that delay. The header comment says it plainly: a caller must redraw every step to keep a shape visible. No argument on any public method changes how long a shape lasts.

That is the gap. For something that moves, such as the rotated cross that the calibration script draws at the square's centre with Color.red, size 2, thickness 0.06f and square.RightMostRotation, redrawing every step is natural. For a value computed once, the caller has to keep the value around and call into this class from an update loop just to keep it on screen. Giving each shape a lifetime fixes that without any bookkeeping on the caller's side.

I will add a trailing optional float duration to the full overload of each shape: DrawLine, DrawPoint, DrawSquare and DrawCross. The default cannot be Time.fixedDeltaTime, because an optional parameter needs a compile-time constant. So the default is 0f, and any duration of zero or less means one fixed step. A small private helper, Lifetime, turns a duration into the delay actually handed to Destroy: a positive duration is used as is, otherwise it returns Time.fixedDeltaTime. Keeping that rule in one place means lines and points cannot drift apart on what zero means.

I considered a nullable float, with null as the default. It is arguably more precise, but nothing else in this file uses nullables, and every optional here is a plain float with a literal default, such as thickness = 0.02f, size = 0.2f and rotation = 0. A zero sentinel fits that style. Treating negatives like zero also means a caller who passes -1 meaning "default" gets what they expect. I also rejected a static lifetime setting on the class. It would be global state shared by every script that draws debug shapes, so one script asking for long-lived markers would silently change another script's per-step markers.

Placing the parameter last matters for compatibility. The calibration call passes five positional arguments to DrawCross, ending with the rotation. With duration added after rotation, that call still binds the same way and gets the default. The short overloads keep their current shapes. DrawLine(start, end) forwards four arguments and DrawPoint(point) forwards three, so both now land on the full overloads with duration defaulting to 0, which gives the same one-step lifetime as today. The overloads do not become ambiguous, because the short ones have fewer required parameters and different types in their later positions.

Squares and crosses must pass the duration through to each of their four DrawLine calls. Otherwise a square asked to last two seconds would have edges that vanish after one step. So DrawSquare forwards duration alongside squareColor and thickness, and DrawCross forwards it alongside crossColor and crossThickness. In DrawLine, the line object and its material must use the same delay. The existing comment promises that the material "is destroyed on its own below with the same delay". Computing the lifetime once into a local and passing it to both Destroy calls keeps that promise true. The comment on the Destroy calls currently says "Destroyed after one fixed step", which becomes false for positive durations, so I will rewrite it. The header comment also needs updating to describe the default and the new option.

Two examples. DrawLine(a, b) today destroys the line after Time.fixedDeltaTime, for example 0.02 s at Unity's default physics rate. With the new code it forwards to the full overload with duration 0, Lifetime(0) returns Time.fixedDeltaTime, and nothing changes. DrawSquare(c, 2, Color.green, 0.02f, 3f) is not possible today. With the new code it puts the corners at (±1, ±1) around c as before, and each of the four lines and its material is destroyed after 3 seconds.

There are edge cases to think about. A tiny positive duration such as 0.001 is honoured as given, so it may be shorter than a fixed step. That is the caller's explicit choice, and clamping it up would be surprising. A caller that passes a long duration and also redraws every step will stack many overlapping objects. That is a misuse of the option, not something this helper should guard against, but the header comment's wording about per-step redrawing versus one-off markers should make the intent clear. DrawPoint still depends on the prefab loaded by the static constructor. The lifetime only affects the Destroy delay, so the point's scaling and colouring are untouched.

Nothing else has to change. The callers I know of keep compiling and keep their current behaviour. MathUtil.RotateAroundPoint and the rotation logic in DrawCross are unaffected, since only the final argument of each DrawLine call grows.

A play-mode test should pin down three things. A line drawn with no duration exists right after the call and is gone once a fixed step has passed. A line drawn with duration 1 still exists after several fixed steps and is gone after about a second. A square drawn with a positive duration keeps all four edges alive together for that duration. A further case should check that a negative duration behaves exactly like the default.

@@ -1,8 +1,10 @@
 /*
  * Draws short-lived debug shapes in the scene: lines, points, squares and crosses. Each shape is
- * built from new objects that are destroyed after Time.fixedDeltaTime seconds, so a caller must
- * redraw every step to keep a shape visible. Squares and crosses are made of four DrawLine calls,
- * and points are clones of a prefab loaded once by the static constructor.
+ * built from new objects that are destroyed after Time.fixedDeltaTime seconds by default, so a
+ * caller must redraw every step to keep such a shape visible. Passing a positive duration keeps a
+ * shape for that many seconds instead, which suits one-off markers. Squares and crosses are made of
+ * four DrawLine calls that share the same duration, and points are clones of a prefab loaded once
+ * by the static constructor.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,19 @@
         _pathConnectorPrefab = Resources.Load("Prefabs/PathConnector") as GameObject;
     }
 
+    // A duration of zero or less means one fixed step, the lifetime every shape has by default.
+    // Any positive duration is used as it is, in seconds.
+    private static float Lifetime(float duration)
+    {
+        return duration > 0 ? duration : Time.fixedDeltaTime;
+    }
+
     public static void DrawLine(Vector3 start, Vector3 end)
     {
         DrawLine(start, end, Color.white, 0.02f);
     }
 
-    public static void DrawLine(Vector3 start, Vector3 end, Color lineColor, float thickness = 0.02f)
+    public static void DrawLine(Vector3 start, Vector3 end, Color lineColor, float thickness = 0.02f, float duration = 0f)
     {
         var lineGO = new GameObject();
         var line = lineGO.AddComponent<LineRenderer>();
@@ -41,9 +50,11 @@
         material.color = lineColor;
         line.material = material;
 
-        // Destroyed after one fixed step, for example 0.02 s at Unity's default physics rate.
-        UnityEngine.Object.Destroy(lineGO, Time.fixedDeltaTime);
-        UnityEngine.Object.Destroy(material, Time.fixedDeltaTime);
+        // Destroyed after duration seconds, or after one fixed step (for example 0.02 s at Unity's
+        // default physics rate) when no positive duration is given.
+        float lifetime = Lifetime(duration);
+        UnityEngine.Object.Destroy(lineGO, lifetime);
+        UnityEngine.Object.Destroy(material, lifetime);
     }
 
     public static void DrawPoint(Vector3 point)
@@ -51,7 +62,7 @@
         DrawPoint(point, Color.white, 0.2f);
     }
 
-    public static void DrawPoint(Vector3 pointPosition, Color color, float size = 0.2f)
+    public static void DrawPoint(Vector3 pointPosition, Color color, float size = 0.2f, float duration = 0f)
     {
         var pointGO = UnityEngine.Object.Instantiate(_pathConnectorPrefab) as GameObject;
         pointGO.transform.position = pointPosition;
@@ -60,7 +71,7 @@
         pointGO.GetComponent<SpriteRenderer>().material.color = color;
         // Only x and y are scaled by size, because this Vector3 constructor leaves z at 0.
         pointGO.transform.localScale = new Vector3(size, size);
-        UnityEngine.Object.Destroy(pointGO, Time.fixedDeltaTime);
+        UnityEngine.Object.Destroy(pointGO, Lifetime(duration));
     }
 
     public static void DrawSquare(Vector3 center, float size)
@@ -68,7 +79,7 @@
         DrawSquare(center, size, Color.white, 0.02f);
     }
 
-    public static void DrawSquare(Vector3 center, float size, Color squareColor, float thickness = 0.02f)
+    public static void DrawSquare(Vector3 center, float size, Color squareColor, float thickness = 0.02f, float duration = 0f)
     {
         // For example, center (0,0) and size 2 put the corners at (±1,±1).
         float positiveCenterOffset = (size / 2);
@@ -78,11 +89,11 @@
         Vector3 topLeft = center + new Vector3(negativeCenterOffset, positiveCenterOffset);
         Vector3 topRight = center + new Vector3(positiveCenterOffset, positiveCenterOffset);
 
-        // The four edges are drawn in order around the perimeter.
-        DrawLine(bottomLeft, bottomRight, squareColor, thickness);
-        DrawLine(bottomRight, topRight, squareColor, thickness);
-        DrawLine(topRight, topLeft, squareColor, thickness);
-        DrawLine(topLeft, bottomLeft, squareColor, thickness);
+        // The four edges are drawn in order around the perimeter and share the same duration.
+        DrawLine(bottomLeft, bottomRight, squareColor, thickness, duration);
+        DrawLine(bottomRight, topRight, squareColor, thickness, duration);
+        DrawLine(topRight, topLeft, squareColor, thickness, duration);
+        DrawLine(topLeft, bottomLeft, squareColor, thickness, duration);
     }
 
     public static void DrawCross(Vector3 center)
@@ -90,7 +101,7 @@
         DrawCross(center, Color.white);
     }
 
-    public static void DrawCross(Vector3 center, Color crossColor, float crossSize = 1.0f, float crossThickness = 0.02f, float rotation = 0)
+    public static void DrawCross(Vector3 center, Color crossColor, float crossSize = 1.0f, float crossThickness = 0.02f, float rotation = 0, float duration = 0f)
     {
         //This function draws a cross around a point with arbitrary size and direction.
         float distanceFromCenter = crossSize / 2.0f;
@@ -102,9 +113,9 @@
 
         // Each arm runs from the center to an endpoint that MathUtil.RotateAroundPoint turns by
         // rotation degrees about z.
-        DrawLine(center, MathUtil.RotateAroundPoint(center + verticalToCenter, center, rotationQuaternion), crossColor, crossThickness);
-        DrawLine(center, MathUtil.RotateAroundPoint(center - verticalToCenter, center, rotationQuaternion), crossColor, crossThickness);
-        DrawLine(center, MathUtil.RotateAroundPoint(center + horizontalToCenter, center, rotationQuaternion), crossColor, crossThickness);
-        DrawLine(center, MathUtil.RotateAroundPoint(center - horizontalToCenter, center, rotationQuaternion), crossColor, crossThickness);
+        DrawLine(center, MathUtil.RotateAroundPoint(center + verticalToCenter, center, rotationQuaternion), crossColor, crossThickness, duration);
+        DrawLine(center, MathUtil.RotateAroundPoint(center - verticalToCenter, center, rotationQuaternion), crossColor, crossThickness, duration);
+        DrawLine(center, MathUtil.RotateAroundPoint(center + horizontalToCenter, center, rotationQuaternion), crossColor, crossThickness, duration);
+        DrawLine(center, MathUtil.RotateAroundPoint(center - horizontalToCenter, center, rotationQuaternion), crossColor, crossThickness, duration);
     }
 }
